When the image on a ScalableImageView changes while an earlier one is still loading, the two loads race. Whichever finishes last wins, so a slow old picture can replace the new one, reappear after the image has been emptied, or blank a picture that is already showing. Both loads also report completion, and a Source load reports it before its picture is in the view.

The view must always end up with the newest image. A superseded load should stop early where it can, change nothing on screen, log no error for being cancelled, and report no completion. The newest load should report completion only once its picture is in place.

ReloadImage is an async void method, and it can be entered again while an earlier run is still waiting. Each run goes through up to two slow steps: the wrapper's GetBitmap, then either the ToNative conversion on a worker thread or LoadImageAsync for a Source. No run knows whether another has started since. The only questions asked about the renderer after an await are whether ImageView and Element are null, and those tell me the renderer is alive, not that this run still matters.

Take two remote sources. Source is set to A, whose download takes three seconds, and one second later to B, which takes half a second. Under the present lines B is shown at about one and a half seconds, and at three seconds A's run reaches UpdateImage, finds ImageView not null, and puts A over B. The element asks for B and the screen shows A until something else triggers a reload. With the new lines, the run for B cancels the token of the run for A, so A's run either ends in the cancellation handler or arrives in ShowImage, fails IsCurrentLoad and only disposes its bitmap.

Emptying the image shows the same fault. Suppose Source goes from A to null during that download, with no wrapper. Today the second run clears the view and stops, because there is no Source to load, and then A turns up and fills a view that should be blank. Since CancelLoad is now the first thing ReloadImage does, the second run retires A even though it starts no load of its own from a source.

There is also a version where the late run erases rather than overwrites. If an older run waits on a wrapper whose GetBitmap eventually gives null, it goes on to SetImageDrawable(null) on whatever the view holds by then, including the picture of a newer run. That is why the check has to sit directly after the GetBitmap await, before either branch, and not only where a picture is set.

Completion has two faults of its own. A run that shows a bitmap or tries a Source raises it even when a newer run has started, so a superseded load tells the element it has finished. In the Source path the order is wrong as well: UpdateImage only queues the work through BeginInvokeOnMainThread, and SetSourceImage then calls RaiseLoadingComplete straight away, so a listener may hear about a picture that is not there yet. The bitmap path already sets the drawable first and raises afterwards, and I want the Source path to follow it. Moving the call into ShowImage, after SetImageBitmap, does that.

I considered a plain counter, where each run remembers its number and compares it later. That would settle which picture wins, but the old download would run to its end for nothing. LoadImageAsync accepts a cancellation token, so a CancellationTokenSource per load gives me both the identity check and a way to stop the transfer. How soon a given handler reacts to the token is its own affair, and some probably ignore it, so the result must still be checked when it arrives.

Queueing the loads and running them one after another is the other obvious route. It would give the right final picture, but the newest image would wait behind ones nobody wants, which is worst when the view is reused quickly. Retiring the old load suits the purpose better.

The bitmap path needs more care with the token. It is tempting to hand it to StartNew too, but a task cancelled before it starts throws when awaited, and nothing awaits ReloadImage, so that exception would surface unhandled. The conversion takes no token anyway, so I let it finish and check in ShowDrawable. The gain from skipping it would be small beside that risk.

Passing the token to LoadImageAsync does mean it may throw on purpose. The existing catch logs every exception as "unable to load image", which would turn ordinary image changes into error entries. A separate handler for OperationCanceledException, limited to the case where our own token is cancelled, returns quietly. The limit matters because a network timeout can appear as the same exception type, and that one is a real failure that should still be logged and end in a completed load without a picture.

The final check belongs inside the callback on the main thread, not before queueing it. A newer load can start between the queueing and the callback, and a check made earlier would miss it. IsCurrentLoad combines the token with the existing null checks on ImageView and Element, so each place asks a single question. I also cancel in Dispose, before the view fields are cleared, and in OnElementChanged, so a load started for one element cannot land on its successor or report to it.

What happens to an unwanted result differs between the paths. A bitmap from a source handler was made for this load alone, so ShowImage disposes it whether or not it is shown. A drawable from ToNative is less certain: it may belong to the IBitmap, which the wrapper could return to the newer load as well, and disposing it then might break the picture we do want. So a superseded drawable is left to collection, which is also what the present code does when it finds the view gone.

I do not dispose the CancellationTokenSource after cancelling. A handler that is just starting may still register on the token, and registering on a disposed source throws. There is no timer attached, so leaving it to the collector costs practically nothing. CancelLoad clears the field before calling Cancel, because cancelling can run continuations of the old load on the spot, and those should find the state already settled.

Some behaviour stays on purpose. A source with no matching handler, or one that fails to load, still completes without a picture. An element with neither a bitmap nor a Source still reports nothing, and this has one consequence worth knowing: emptying the element during a load now produces no completion at all, where the late arrival used to cause one. A listener that shows a busy indicator has to treat an emptied element as idle itself, which still has to be checked among the users of the event.

Tests should control when each load finishes. With A held back and B released first, the view should hold B, completion should be raised once, and releasing A should alter neither. The same arrangement with Source set to null should leave the view empty, and one with a wrapper that gives null late should leave the newer picture alone. A listener that inspects the view inside the completion event should find the drawable present for a Source load, a cancelled load should leave the log untouched, and a genuine failure should still be logged and still complete.

@@ -4,9 +4,12 @@
  * pushed to the native view as they change. Images come from the element's BitmapWrapper first,
  * converted off the main thread, or else from its Source through a Xamarin.Forms image handler.
  * Either way the view is updated on the main thread, the old drawable is disposed first, and the
- * element is told when loading completes.
+ * element is told once the picture is in place. Only the newest load counts: a later change of
+ * image, a new element or disposal cancels the load before it, and a cancelled load neither
+ * touches the view nor reports completion.
  */
 using System;
+using System.Threading;
 using Android.Graphics.Drawables;
 using Android.Widget;
 using ImageViews.Photo;
@@ -30,6 +33,12 @@
 		private Android.Widget.ImageView imageView;
 
 		/// <summary>
+		/// Belongs to the newest load and is cancelled when that load is superseded; null before
+		/// the first load and after a cancel. Used on the main thread only.
+		/// </summary>
+		private CancellationTokenSource currentLoad;
+
+		/// <summary>
 		/// Whichever view exists; both are null after Dispose, which is why later callbacks check
 		/// it.
 		/// </summary>
@@ -38,6 +47,10 @@
 		protected override void OnElementChanged(ElementChangedEventArgs<ScalableImageView> e)
 		{
 			base.OnElementChanged(e);
+
+			// A load started for the previous element must not land on the new one or report to
+			// it.
+			CancelLoad();
 
 			if (e.NewElement != null)
 			{
@@ -65,6 +78,8 @@
 		{
 			if (disposing)
 			{
+				CancelLoad();
+
 				// The current drawable is disposed before the view fields are cleared, because it
 				// is reached through ImageView.
 				DisposeVisibleRectangleBitmap();
@@ -111,66 +126,97 @@
 				base.OnElementPropertyChanged(sender, e);
 		}
 
+		/// <summary>
+		/// Starts a load for what the element holds now and retires the one before it, so that a
+		/// slow early load can neither replace nor clear the picture of a later one.
+		/// </summary>
 		private async void ReloadImage()
 		{
-			// Nothing awaits this method, so the element or view may vanish while it runs; hence
-			// the repeated null checks after awaits.
+			// The earlier load is retired even when nothing gets loaded in its place.
+			CancelLoad();
+
 			if (Element == null || ImageView == null)
 				return;
+
+			currentLoad = new CancellationTokenSource();
+			var token = currentLoad.Token;
 
 			// A bitmap from BitmapWrapper takes precedence; only without one is the view cleared
 			// and Source loaded.
 			var bitmap = Element.BitmapWrapper == null ? null : await Element.BitmapWrapper.GetBitmap();
+
+			// Nothing awaits this method, so while it runs the element or view may vanish or a
+			// newer load may start; hence this check before the view is touched.
+			if (!IsCurrentLoad(token))
+				return;
+
 			if (bitmap != null)
-				await SetBitmapImage(bitmap);
+				await SetBitmapImage(bitmap, token);
 			else
 			{
-				if (ImageView != null && Element != null)
-				{
-					ImageView.SetImageDrawable(null);
-					DisposeVisibleRectangleBitmap();
-				}
-
-				if (Element?.Source != null)
-					await SetSourceImage();
-			}
-		}
-
-		private async System.Threading.Tasks.Task SetBitmapImage(IBitmap bitmap)
-		{
-			if (bitmap != null)
-			{
-				// ToNative runs on a worker thread via StartNew; the view itself is only touched
-				// inside BeginInvokeOnMainThread.
-				var imageDrawable = await System.Threading.Tasks.Task.Factory.StartNew(() => bitmap.ToNative());
-
-				if (imageDrawable != null)
-				{
-					Device.BeginInvokeOnMainThread(() =>
-						                               {
-							                               // Rechecked on the main thread, since the renderer
-							                               // may have been disposed during the conversion.
-							                               if (ImageView != null && Element != null)
-							                               {
-								                               DisposeVisibleRectangleBitmap();
-								                               ImageView.SetImageDrawable(imageDrawable);
-								                               Element.RaiseLoadingComplete();
-
-								                               imageDrawable.Dispose();
-							                               }
-						                               });
-				}
-			}
-		}
-
-		private async System.Threading.Tasks.Task SetSourceImage()
+				ImageView.SetImageDrawable(null);
+				DisposeVisibleRectangleBitmap();
+
+				if (Element.Source != null)
+					await SetSourceImage(token);
+			}
+		}
+
+		/// <summary>
+		/// Retires the running load, if any. The source is not disposed, since an image handler may
+		/// still be registering on its token.
+		/// </summary>
+		private void CancelLoad()
+		{
+			// Cancel can run continuations of the old load at once, so the field is cleared first.
+			var load = currentLoad;
+			currentLoad = null;
+			load?.Cancel();
+		}
+
+		/// <summary>
+		/// Whether the load holding this token is still the newest and has a view and an element to
+		/// work on.
+		/// </summary>
+		private bool IsCurrentLoad(CancellationToken token)
+		{
+			return !token.IsCancellationRequested && ImageView != null && Element != null;
+		}
+
+		private async System.Threading.Tasks.Task SetBitmapImage(IBitmap bitmap, CancellationToken token)
+		{
+			// ToNative runs on a worker thread via StartNew; the view itself is only touched inside
+			// BeginInvokeOnMainThread. StartNew is not given the token, because a task cancelled
+			// before it starts would throw here and nothing above would catch it.
+			var imageDrawable = await System.Threading.Tasks.Task.Factory.StartNew(() => bitmap.ToNative());
+
+			if (imageDrawable != null)
+				Device.BeginInvokeOnMainThread(() => ShowDrawable(imageDrawable, token));
+		}
+
+		private void ShowDrawable(Drawable imageDrawable, CancellationToken token)
+		{
+			// Checked on the main thread, since the load may have been superseded or the renderer
+			// disposed during the conversion. An unwanted drawable is not disposed: it may belong to
+			// the IBitmap, which the wrapper can hand to the newer load as well.
+			if (!IsCurrentLoad(token))
+				return;
+
+			DisposeVisibleRectangleBitmap();
+			ImageView.SetImageDrawable(imageDrawable);
+			Element.RaiseLoadingComplete();
+
+			imageDrawable.Dispose();
+		}
+
+		private async System.Threading.Tasks.Task SetSourceImage(CancellationToken token)
 		{
 			var source = Element.Source;
 			IImageSourceHandler handler = null;
 			Android.Graphics.Bitmap image = null;
 
 			// File, stream and URI sources each get their matching Forms handler; any other source
-			// leaves image null, so UpdateImage does nothing but loading still completes.
+			// leaves image null, so no picture is shown but loading still completes.
 			if (source is FileImageSource)
 				handler = new FileImageSourceHandler();
 			else if (source is StreamImageSource)
@@ -183,7 +229,13 @@
 				try
 				{
 					// A failed load is logged and treated as no image rather than thrown.
-					image = await handler.LoadImageAsync(source, Xamarin.Forms.Forms.Context);
+					image = await handler.LoadImageAsync(source, Xamarin.Forms.Forms.Context, token);
+				}
+				catch (OperationCanceledException) when (token.IsCancellationRequested)
+				{
+					// Superseded on purpose, so this is no error. A timeout raises the same type
+					// without our token being cancelled and is logged below.
+					return;
 				}
 				catch (Exception ex)
 				{
@@ -191,9 +243,7 @@
 				}
 			}
 
-			UpdateImage(image);
-			if (Element != null)
-				Element.RaiseLoadingComplete();
+			UpdateImage(image, token);
 		}
 
 		private void UpdateZoomable()
@@ -202,21 +252,29 @@
 				photoView.Zoomable = Element.MinZoom < Element.MaxZoom;
 		}
 
-		private void UpdateImage(Android.Graphics.Bitmap image)
-		{
-			// A null image leaves the current picture in place.
-			if (image != null)
-			{
-				Device.BeginInvokeOnMainThread(() =>
-					                               {
-						                               if (ImageView != null)
-						                               {
-							                               DisposeVisibleRectangleBitmap();
-							                               ImageView.SetImageBitmap(image);
-							                               image.Dispose();
-						                               }
-					                               });
-			}
+		private void UpdateImage(Android.Graphics.Bitmap image, CancellationToken token)
+		{
+			Device.BeginInvokeOnMainThread(() => ShowImage(image, token));
+		}
+
+		private void ShowImage(Android.Graphics.Bitmap image, CancellationToken token)
+		{
+			// Not every handler heeds the token, so a superseded load can still arrive here with an
+			// image.
+			if (IsCurrentLoad(token))
+			{
+				// A null image leaves the view as it is, but the load is over all the same.
+				if (image != null)
+				{
+					DisposeVisibleRectangleBitmap();
+					ImageView.SetImageBitmap(image);
+				}
+
+				Element.RaiseLoadingComplete();
+			}
+
+			// The image was made for this load alone, so it is released whether shown or not.
+			image?.Dispose();
 		}
 
 		private void DisposeVisibleRectangleBitmap()
